A chat object's target groups decide who belongs in its Teams chat, yet saving a new set of groups gives the caller nothing back. Whoever keeps the Teams members in step cannot tell which groups came in and which went out, and has to go through every group each time. We want a way to save the assigned groups that also reports the groups added and the groups removed, and that writes nothing when the set is unchanged. The assigned group ids should also be available as plain numbers. Existing ways of reading and saving must behave exactly as they do now.

The class comment says that the users of a chat object's target groups are its members. That makes a change of groups a change of membership: a new group brings people into the Teams chat, and a dropped group may take people out. Yet SaveAssignedTargetGroups is a void method that hands the whole new set to sp_SaveChatTargetGroups. The old set is replaced, and the caller learns nothing about what differed between the two.

Take a chat object that has groups 3, 5 and 8 and is saved with 5, 8 and 13. Today the caller passes the three ids and gets no result, so afterwards it cannot say that 13 is new and 3 is gone. It could read the groups itself beforehand through SelectTargetGroups, but that yields a DataTable whose rows carry an "id" column, and every caller would have to unpack the rows and compare the sets for itself. That comparison belongs next to the save.

I want a separate method, UpdateAssignedTargetGroups, that reads the present ids, compares them with the given ones, saves, and returns both differences. For the example it returns Added with 13 and Removed with 3. Groups 5 and 8 appear in neither list, because their assignment does not move. The result is a small class, ChatTargetGroupChanges, rather than a tuple: two lists of integers side by side are too easy to swap by mistake, and the names Added and Removed settle which is which.

The obvious alternative is to let SaveAssignedTargetGroups itself return the differences. The chat model in the admin tool calls it as a plain statement with its AssignedTargetGroups, so that would still compile. But it would put an extra database read in front of every existing save, and a failure of that read would stop a save that goes through today. I prefer to leave that method's signature and body alone and only extend its comment, so that a reader learns it replaces the groups whatever was there before and finds the other method when the differences matter.

For the reading side I add GetTargetGroupIds, which goes through SelectTargetGroups and turns each row's "id" into an int. SelectTargetGroups keeps returning its table, since the chat model already uses it. The private Select helper probably can give back null when the procedure returns no table at all, so the new method answers that with an empty list. A chat object without groups then simply has every given group reported as added. I use Convert.ToInt32 instead of a direct cast, so the conversion does not depend on which integer type the column has.

The given ids are an IEnumerable of int, and the new method needs them more than once: for each of the two comparisons and again for the save. I therefore materialise them first, with duplicates dropped. That avoids walking a lazy sequence several times, possibly with different results. Dropping duplicates loses nothing here, because assigning a group twice has no meaning for membership.

When both lists are empty there is nothing to store, so the method skips the save. If the chat object has 5 and 8 and the caller passes 8, 5 and 8, the existing method still sends all three values to the procedure. The new one finds no difference, writes nothing, and returns a result whose HasChanges is false. Order plays no part, since the comparison is on sets. An empty input is a real request, though: with 5 and 8 assigned it reports both as removed and saves the empty set.

One limit concerns what Removed means. A user can be in several target groups, so someone in group 3 may also be in group 8 and must stay in the chat. The class reports groups, not people, and the comment on the method says so: the users of a removed group are the ones to look at, and those who are also in a remaining group stay. Working out the actual people needs the group members, which is a matter for whoever talks to Teams.

The other limit is timing. The read and the save are separate calls, and the Select helper creates its own DbAccess, so another save for the same chat object could slip in between. The stored set would still be the one passed last, but the reported differences could be measured against a set that is already outdated. Closing that gap would probably need the procedure itself to return the differences. I accept it here, as target groups are edited by hand and the stored procedures stay untouched.

Tests should pin down the mixed case with 3, 5, 8 against 5, 8, 13, a first assignment to a chat object without groups, and clearing all groups with an empty input. They should also cover the same groups in another order with a duplicate, checking that HasChanges is false and that no save takes place. Finally, after an update that does change something, GetTargetGroupIds should return the given ids, each once, and SaveAssignedTargetGroups should still store its input without any comparison.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using log4net;
 using Veldabex.BizObjects.Exceptions;
 using Veldabex.DataAccess;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The MS Teams side of a chat object: its Teams chat id and link, and the target groups whose
-    /// users are its members.
+    /// users are its members, together with what a save changes in them.
     /// </summary>
     public class BOChats
     {
@@ -26,6 +27,17 @@
             }
             DataRow row = table.Rows[0];
             return Tuple.Create(DbUtil.GetColumnValue(row, "teamsChatId", string.Empty), DbUtil.GetColumnValue(row, "webURL", string.Empty));
+        }
+
+        /// <summary>The ids of the target groups assigned to the chat object; empty when it has none.</summary>
+        public static List<int> GetTargetGroupIds(Guid objectId)
+        {
+            DataTable table = SelectTargetGroups(objectId);
+            if (table == null)
+            {
+                return new List<int>();
+            }
+            return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["id"])).ToList();
         }
 
         /// <summary>The target groups assigned to the chat object, one row ("id") each.</summary>
@@ -44,7 +56,10 @@
             });
         }
 
-        /// <summary>Replaces the chat object's target groups with the given ones.</summary>
+        /// <summary>
+        /// Replaces the chat object's target groups with the given ones, whatever it had before. Use
+        /// <see cref="UpdateAssignedTargetGroups"/> to learn which groups that changes.
+        /// </summary>
         public static void SaveAssignedTargetGroups(Guid objectId, IEnumerable<int> targetGroupIds)
         {
             Execute("sp_SaveChatTargetGroups", new List<SqlParameter>
@@ -52,6 +67,23 @@
                 new SqlParameter("@object_id", objectId),
                 DbUtil.Param("@targetGroups", targetGroupIds)
             });
+        }
+
+        /// <summary>
+        /// Replaces the chat object's target groups with the given ones and tells which groups that added
+        /// and removed. Saves nothing when the groups are the same as before. Users of a removed group
+        /// who are also in a remaining one are still members of the chat.
+        /// </summary>
+        public static ChatTargetGroupChanges UpdateAssignedTargetGroups(Guid objectId, IEnumerable<int> targetGroupIds)
+        {
+            List<int> wanted = targetGroupIds.Distinct().ToList();
+            List<int> current = GetTargetGroupIds(objectId);
+            ChatTargetGroupChanges changes = new ChatTargetGroupChanges(wanted.Except(current).ToList(), current.Except(wanted).ToList());
+            if (changes.HasChanges)
+            {
+                SaveAssignedTargetGroups(objectId, wanted);
+            }
+            return changes;
         }
 
         private static DataTable Select(string procedure, Guid objectId)
@@ -88,4 +120,24 @@
             }
         }
     }
+
+    /// <summary>The ids of the target groups that a save added to a chat object and removed from it.</summary>
+    public class ChatTargetGroupChanges
+    {
+        public ChatTargetGroupChanges(IReadOnlyList<int> added, IReadOnlyList<int> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<int> Added { get; }
+
+        public IReadOnlyList<int> Removed { get; }
+
+        /// <summary>False when the chat object already had exactly the given target groups.</summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
 }
